When a payment session goes wrong, the log says very little about how far it got. It does not show when the login request went out, how long the payment URL took, whether a page ever loaded, when the return URL was reached, or what state the session was in when it closed. A failed login request keeps only its message, so one with an empty message leaves nothing to go on. Please make each session traceable from the log, with timings and a closing summary, without writing payment addresses or user details in these entries. Payment behaviour must stay as it is.

A payment session here passes through several asynchronous stages: a login request, a URL coming back, the browser loading pages, a poll that looks for the return URL, and a teardown. Each stage changes some state, yet the only log call I see in these methods is the fixed text at the top of OnPaymentUrlReceived. That line carries no timing and says nothing about what came before or after it. A session that stalls on a page that never loads and one that stalls after its page has loaded are therefore hard to tell apart.

The failure paths have their own gap. OnRequestFailed passes A_0.Message to ShowError and drops the rest of the exception. Take a TimeoutException built with an empty string: today ShowError receives an empty string, and the fact that it was a timeout is gone. With the new lines the log first gets an entry containing System.TimeoutException, plus a stack trace if the exception was thrown, and ShowError still receives the same empty string.

I want every entry to carry the time since the session began, because the useful question is usually which stage was slow. SetLabel is where a session starts, so that is where I record the start time and clear the per-session values. This has to happen before requestBuilder.Send, since I should not assume that its callbacks can never run before it returns. Time.realtimeSinceStartup suits this because it ignores the time scale, and UnityEngine is already imported.

Suppose SetLabel runs when that clock reads 100 seconds and the URL arrives at 101.5. Today the log holds only the fixed text, with no way to learn the delay from it. Afterwards that text is still written, followed by "Payment view [1500 ms]: payment URL received". If a page then loads at 103 seconds, the next entry reads "Payment view [3000 ms]: page loaded, count: 1". I use whole milliseconds so that the number does not depend on the decimal separator of the player's culture. A float loses some precision after a very long uptime, but not enough to matter for stages measured in seconds.

The poll needs care. WaitForClose yields every frame and sets hasReachedReturnUrl again on each frame where the address matches, so a plain log call inside that branch would flood the log for as long as the page stays open. Checking the flag just before it is set gives one entry per received URL, because OnPaymentUrlReceived resets it. The assignment itself stays unconditional, so the value that is recorded is the same as before.

The teardown gets a summary: whether a URL arrived, how many pages loaded, and the flag handed to BeginRetry. The flag alone would mislead. It is reset only when a URL arrives, so after a session whose login request fails, it still holds whatever the previous session left. If that earlier session reached the return URL, the summary for the failed one shows the URL as not received, zero pages and a flag of True, which tells a reader that the value is carried over. I do not change when the flag is reset, because that would alter what the synchronizer is told, and this work is only about visibility.

I write the summary before BeginRetry rather than at the end of ShowPanel. If the hand-over or a later step throws, the totals are already in the log. It also comes before the browser is blanked, so a load of the blank page cannot be counted in the summary. Nothing about the order of the existing teardown calls changes.

For fetch and certificate errors I log only which kind occurred, ahead of the call to ShowError. The JSON detail already goes into the text given to ShowError, so repeating it adds little, and it may well contain the address being loaded. Writing the entry first matters because ShowError probably leads to the teardown, and the log should show the cause before the summary. A summary with no failure entry before it then reads as an ordinary close.

The alternative is to put a single log call inside ShowError, but it would see only a finished string and could not say which stage produced it without a new parameter. A small private helper that adds the prefix and the elapsed time is simpler, and it goes through the same Utility.Console.Log the class already uses. The username, the Steam id and the received URL stay out of the entries I add; only the Steam ready state goes in.

The program constructs this view with a root object and assigns the result to a field, and that keeps working since no signature changes. A test should pin down that several matching frames yield one return URL entry, that a second SetLabel clears the page count and the received state, that an exception with an empty message still leaves its type in the log, and that BeginRetry gets the same value as before.

@@ -23,6 +23,22 @@
 	/// </summary>
 	private bool hasReachedReturnUrl;
 
+	/// <summary>
+	/// Time at which the current session began, used only to put elapsed times in the log.
+	/// </summary>
+	private float sessionStartTime;
+
+	/// <summary>
+	/// Whether the login request of the current session has returned a URL. Only used for logging:
+	/// without a URL, hasReachedReturnUrl still holds the value of an earlier session.
+	/// </summary>
+	private bool hasReceivedPaymentUrl;
+
+	/// <summary>
+	/// Pages the browser finished loading in the current session. Only used for logging.
+	/// </summary>
+	private int loadedPageCount;
+
 	private ITaskRoutine paymentRoutine;
 
 	private XsollaEmbeddedView xsollaView;
@@ -90,6 +106,11 @@
 		string username = Authentication.User.Instance().Username;
 		// Steam id 0 is sent when Steam is not ready.
 		ulong steamId = isSteamReady ? Steamworks.SteamUser.GetSteamID().m_SteamID : 0uL;
+		// Reset before sending, so that the callbacks always log against this session.
+		sessionStartTime = Time.realtimeSinceStartup;
+		hasReceivedPaymentUrl = false;
+		loadedPageCount = 0;
+		LogStep("sending login request, Steam ready: " + isSteamReady);
 		paymentRoutine = requestBuilder.Send(username, isSteamReady, steamId, Authentication.User.Instance().UserBuildNo, b, OnPaymentUrlReceived, OnRequestFailed);
 	}
 
@@ -100,6 +121,11 @@
 		{
 			if (browser.Url.Contains(StringLookup.Lookup(1458727145)))
 			{
+				// The URL can match for many frames in a row, so only the first match is logged.
+				if (!hasReachedReturnUrl)
+				{
+					LogStep("return URL reached");
+				}
 				hasReachedReturnUrl = true;
 			}
 			yield return null;
@@ -108,16 +134,20 @@
 
 	private void OnBrowserLoaded(JSONNode A_0)
 	{
+		loadedPageCount++;
+		LogStep("page loaded, count: " + loadedPageCount);
 		xsollaView.SetBackgroundOpaque();
 	}
 
 	private void OnFetchError(JSONNode A_0)
 	{
+		LogStep("browser failed to fetch a page");
 		ShowError(string.Format(StringLookup.Lookup(1458727134), A_0.AsJSON));
 	}
 
 	private void OnCertError(JSONNode A_0)
 	{
+		LogStep("browser rejected a certificate");
 		ShowError(string.Format(StringLookup.Lookup(1458727111), A_0.AsJSON));
 	}
 
@@ -141,6 +171,12 @@
 
 	void IPaymentView.ShowPanel()
 	{
+		// Logged first, so the summary is kept even if a later step throws.
+		LogStep(string.Format(
+			"closing, payment URL received: {0}, pages loaded: {1}, return URL flag: {2}",
+			hasReceivedPaymentUrl,
+			loadedPageCount,
+			hasReachedReturnUrl));
 		// Passes whether the return URL was seen during this session, before the view is hidden.
 		purchaseSynchronizer.BeginRetry(hasReachedReturnUrl);
 		xsollaView.gameObject.SetActive(value: false);
@@ -174,6 +210,9 @@
 	{
 		Utility.Console.Log(StringLookup.Lookup(1458727863));
 		hasReachedReturnUrl = false;
+		hasReceivedPaymentUrl = true;
+		// The URL itself is left out of the log, since it belongs to one user's payment.
+		LogStep("payment URL received");
 		browser.LoadURL(A_1, true);
 		// Handlers are attached only after a URL arrives and are detached in ShowPanel, keeping
 		// one subscription per session.
@@ -185,6 +224,18 @@
 
 	private void OnRequestFailed(Exception A_0)
 	{
+		// ShowError only gets the message, so the type and stack trace are logged here.
+		LogStep("login request failed: " + A_0);
 		ShowError(A_0.Message);
 	}
+
+	/// <summary>
+	/// Logs one step of the session with the time elapsed since SetLabel sent the login request.
+	/// Steps must not contain payment URLs or user details.
+	/// </summary>
+	private void LogStep(string step)
+	{
+		float elapsedMilliseconds = (Time.realtimeSinceStartup - sessionStartTime) * 1000f;
+		Utility.Console.Log(string.Format("Payment view [{0:0} ms]: {1}", elapsedMilliseconds, step));
+	}
 }
